Every Pb extension method on ISqlExecutor repeats the same set-up: it constructs an executor from sqlExecutor.DataContext, stores it in a local, then makes one call on it. The construction is spelled out fourteen times, so any change to how these executors are built has to be copied to each place, and the one call that distinguishes each method is buried in boilerplate. Each kind of executor should be constructed in one place only, with every method reduced to the call it forwards. Signatures, results, exceptions and the fresh executor per call must stay as they are.

These extension methods are thin forwarders. Each takes an ISqlExecutor, builds a Pb executor on its DataContext, and hands the arguments to one method of that executor. Four of them build a PbProcedureExecutor and ten build a PbSqlExecutor. In every body the first statement is one of just two lines, and only the second statement says anything particular to the method.

The cause of the awkwardness is simply that the construction has no home of its own. The decision that a SQL call runs on a PbSqlExecutor over sqlExecutor.DataContext is one decision, yet it is written ten times, and its procedure counterpart four times. If either constructor ever needs another argument, someone has to find and adjust every copy, and a missed sync or async twin would be easy to overlook in review where both forms still compile.

The remedy I prefer is two private static methods in the same class, CreatePbProcedureExecutor and CreatePbSqlExecutor, each taking the ISqlExecutor and returning the new executor. With construction moved out, each public body is a single expression, so I write it as an expression-bodied member. What remains under each signature is then the name of the executor method and the arguments it receives, which is the only thing a reader comparing these methods wants to see.

I consider going further and folding both statements into a generic runner that takes a delegate, something like a Run method receiving a lambda over the executor. It would remove no more repetition than the two small methods do, and it would add a closure allocation per call and another frame to step through. A direct call on the returned executor is plainer and keeps the generic type arguments where they are now.

I also consider one generic factory for both executor types. The two classes probably share no constructor constraint that C# could express, since a new() constraint covers only parameterless constructors and both of these take the data context. Reflection or a type switch would be a poor trade for saving one short method. Two explicit methods say exactly which class serves which group of calls.

Joining each synchronous method to its asynchronous twin is tempting as well, but wrong here. PbSelect calls Select and PbSelectAsync calls SelectAsync, and blocking on the task, or wrapping the synchronous call in one, would change threading and exception behaviour. The pairs share their construction and nothing else, so that is all I share between them.

The lifetime of the executors deserves care. Today each call gets its own instance, and I keep that: the private methods construct on every invocation and store nothing. Holding an executor in a field or in a table keyed by context would look like a natural next step once there is a single construction point, but the executors may well carry state during a call, and overlapping asynchronous calls could then interfere. I note the fresh instance in the comments on the two methods so that the intent is written down where someone would be tempted to change it.

The asynchronous methods are not marked async today; they return the executor's task directly. An expression body does the same, so there is still no extra state machine, and a fault carried by the task still surfaces where the caller awaits it. Anything thrown before a task exists, such as the NullReferenceException from reading DataContext on a null sqlExecutor, is still thrown straight from the call. The only difference is that the stack trace has the private method on top of the extension method.

Take a concrete call: PbSelectProcedureAsync with DynamicModel as the model type, a syntax string, false for isRpc, a parameter array and a token, which is how the procedure handler in the server core calls it. Under the present lines a PbProcedureExecutor is built on the context, and SelectProcedureAsync receives the string, false, the same array reference and the token; its task comes back. Under the new lines the executor comes from CreatePbProcedureExecutor, SelectProcedureAsync receives the same four values in the same order, and its task comes back. That caller uses the static class name explicitly, so the class and method names have to stay, and they do.

The params methods need a second look, because argument expansion is where a forwarding change can go quietly wrong. With PbExecute called with some SQL text and the inline values 5 and "x", the compiler builds a two-element object array for the extension method, and Execute is then given that array as parameters. The new body passes the same variable, already typed as object[], so it is not wrapped again and Execute still sees two values, not one array inside another. With no inline values, parameters is an empty array both before and after.

Evaluation order is unchanged too. The arguments are plain parameter reads with no side effects, and in an expression such as CreatePbSqlExecutor(sqlExecutor).SelectOne<TModel>(sqlText, parameters) the receiver is evaluated first, so the executor exists before the call is made, just as it does with the local variable. The nullable return types of PbSelectOne and PbSelectOneAsync stay in their signatures and need no annotation in the body.

The comments on the methods that I can check against these lines remain accurate: the task is still returned without being awaited, the count still comes as is from PbSqlExecutor.Execute, and the blob methods still call their dedicated counterparts. I keep the new methods private and not extension methods, so nothing extra appears in completion on ISqlExecutor elsewhere in the assembly. Their names carry the Pb prefix, because a bare CreateSqlExecutor taking an ISqlExecutor would read as if it returned the same thing it was given.

The compiler covers much of the risk, but not a pairing mistake such as PbUpdateBlob forwarding to Execute, since both return an int and take the same arguments. A useful test would go through each extension method against a context that records what reaches it, and pin that the right kind of operation runs, with the text, flag and parameter values intact, and that the asynchronous forms pass on the token they were given. It should also make two calls on one ISqlExecutor and check that the second is unaffected by the first. Whether a suitable fake context already exists still has to be checked; failing that, I compare each forwarded name with its extension method by eye, which the shorter bodies make easy.

@@ -18,10 +18,7 @@
     /// flag and the parameter array are passed through without inspection.
     /// </summary>
     public static ProcedureExecuteResult<IList<IList<TModel>>> PbSelectProcedure<TModel>(this ISqlExecutor sqlExecutor, string syntax, bool isRpc, object[] parameters)
-    {
-        var executor = new PbProcedureExecutor(sqlExecutor.DataContext);
-        return executor.SelectProcedure<TModel>(syntax, isRpc, parameters);
-    }
+        => CreatePbProcedureExecutor(sqlExecutor).SelectProcedure<TModel>(syntax, isRpc, parameters);
 
     /// <summary>
     /// The task is returned without being awaited, so exceptions surface where the caller awaits
@@ -29,99 +26,74 @@
     /// </summary>
     public static Task<ProcedureExecuteResult<IList<IList<TModel>>>> PbSelectProcedureAsync<TModel>(this ISqlExecutor sqlExecutor, 
                         string syntax, bool isRpc, object[] parameters, CancellationToken cancellationToken)
-    {
-        var executor = new PbProcedureExecutor(sqlExecutor.DataContext);
-        return executor.SelectProcedureAsync<TModel>(syntax, isRpc, parameters, cancellationToken);
-    }
+        => CreatePbProcedureExecutor(sqlExecutor).SelectProcedureAsync<TModel>(syntax, isRpc, parameters, cancellationToken);
 
     /// <summary>
     /// The integer result is whatever ExecuteProcedure reports. This wrapper adds no interpretation
     /// of it.
     /// </summary>
     public static ProcedureExecuteResult<int> PbExecuteProcedure(this ISqlExecutor sqlExecutor, string syntax, bool isRpc, object[] parameters)
-    {
-        var executor = new PbProcedureExecutor(sqlExecutor.DataContext);
-        return executor.ExecuteProcedure(syntax, isRpc, parameters);
-    }
+        => CreatePbProcedureExecutor(sqlExecutor).ExecuteProcedure(syntax, isRpc, parameters);
 
     public static Task<ProcedureExecuteResult<int>> PbExecuteProcedureAsync(this ISqlExecutor sqlExecutor, 
                         string syntax, bool isRpc, object[] parameters, CancellationToken cancellationToken)
-    {
-        var executor = new PbProcedureExecutor(sqlExecutor.DataContext);
-        return executor.ExecuteProcedureAsync(syntax, isRpc, parameters, cancellationToken);
-    }
+        => CreatePbProcedureExecutor(sqlExecutor).ExecuteProcedureAsync(syntax, isRpc, parameters, cancellationToken);
 
     /// <summary>
     /// Because parameters is a params array, callers can list values inline. The async form needs
     /// an explicit array, because the token comes after it.
     /// </summary>
     public static IList<TModel> PbSelect<TModel>(this ISqlExecutor sqlExecutor, string sqlText, params object[] parameters)
-    {
-        var executor = new PbSqlExecutor(sqlExecutor.DataContext);
-        return executor.Select<TModel>(sqlText, parameters);
-    }
+        => CreatePbSqlExecutor(sqlExecutor).Select<TModel>(sqlText, parameters);
 
     public static Task<IList<TModel>> PbSelectAsync<TModel>(this ISqlExecutor sqlExecutor, string sqlText, object[] parameters, CancellationToken cancellationToken)
-    {
-        var executor = new PbSqlExecutor(sqlExecutor.DataContext);
-        return executor.SelectAsync<TModel>(sqlText, parameters, cancellationToken);
-    }
+        => CreatePbSqlExecutor(sqlExecutor).SelectAsync<TModel>(sqlText, parameters, cancellationToken);
 
     /// <summary>
     /// The count returned is taken as is from PbSqlExecutor.Execute.
     /// </summary>
     public static int PbExecute(this ISqlExecutor sqlExecutor, string sqlText, params object[] parameters)
-    {
-        var executor = new PbSqlExecutor(sqlExecutor.DataContext);
-        return executor.Execute(sqlText, parameters);
-    }
+        => CreatePbSqlExecutor(sqlExecutor).Execute(sqlText, parameters);
 
     public static Task<int> PbExecuteAsync(this ISqlExecutor sqlExecutor, string sqlText, object[] parameters, CancellationToken cancellationToken)
-    {
-        var executor = new PbSqlExecutor(sqlExecutor.DataContext);
-        return executor.ExecuteAsync(sqlText, parameters, cancellationToken);
-    }
+        => CreatePbSqlExecutor(sqlExecutor).ExecuteAsync(sqlText, parameters, cancellationToken);
 
     /// <summary>
     /// The blob reads and writes follow the same pattern but call the executor's dedicated blob
     /// methods instead of Select and Execute.
     /// </summary>
     public static IList<TModel> PbSelectBlob<TModel>(this ISqlExecutor sqlExecutor, string sqlText, params object[] parameters)
-    {
-        var executor = new PbSqlExecutor(sqlExecutor.DataContext);
-        return executor.SelectBlob<TModel>(sqlText, parameters);
-    }
+        => CreatePbSqlExecutor(sqlExecutor).SelectBlob<TModel>(sqlText, parameters);
 
     public static Task<IList<TModel>> PbSelectBlobAsync<TModel>(this ISqlExecutor sqlExecutor, string sqlText, object[] parameters, CancellationToken cancellationToken)
-    {
-        var executor = new PbSqlExecutor(sqlExecutor.DataContext);
-        return executor.SelectBlobAsync<TModel>(sqlText, parameters, cancellationToken);
-    }
+        => CreatePbSqlExecutor(sqlExecutor).SelectBlobAsync<TModel>(sqlText, parameters, cancellationToken);
 
     public static int PbUpdateBlob(this ISqlExecutor sqlExecutor, string sqlText, params object[] parameters)
-    {
-        var executor = new PbSqlExecutor(sqlExecutor.DataContext);
-        return executor.UpdateBlob(sqlText, parameters);
-    }
+        => CreatePbSqlExecutor(sqlExecutor).UpdateBlob(sqlText, parameters);
 
     public static Task<int> PbUpdateBlobAsync(this ISqlExecutor sqlExecutor, string sqlText, object[] parameters, CancellationToken cancellationToken)
-    {
-        var executor = new PbSqlExecutor(sqlExecutor.DataContext);
-        return executor.UpdateBlobAsync(sqlText, parameters, cancellationToken);
-    }
+        => CreatePbSqlExecutor(sqlExecutor).UpdateBlobAsync(sqlText, parameters, cancellationToken);
 
     /// <summary>
     /// The result is nullable, because the executor may have no row to return.
     /// </summary>
     public static TModel? PbSelectOne<TModel>(this ISqlExecutor sqlExecutor, string sqlText, params object[] parameters)
-    {
-        var executor = new PbSqlExecutor(sqlExecutor.DataContext);
-        return executor.SelectOne<TModel>(sqlText, parameters);
-    }
+        => CreatePbSqlExecutor(sqlExecutor).SelectOne<TModel>(sqlText, parameters);
 
     public static Task<TModel?> PbSelectOneAsync<TModel>(this ISqlExecutor sqlExecutor, string sqlText, object[] parameters, CancellationToken cancellationToken)
-    {
-        var executor = new PbSqlExecutor(sqlExecutor.DataContext);
-        return executor.SelectOneAsync<TModel>(sqlText, parameters, cancellationToken);
-    }
+        => CreatePbSqlExecutor(sqlExecutor).SelectOneAsync<TModel>(sqlText, parameters, cancellationToken);
+
+    /// <summary>
+    /// Builds the executor behind the procedure calls. Each call gets a fresh instance, so nothing
+    /// is shared between calls on the same data context.
+    /// </summary>
+    private static PbProcedureExecutor CreatePbProcedureExecutor(ISqlExecutor sqlExecutor)
+        => new PbProcedureExecutor(sqlExecutor.DataContext);
+
+    /// <summary>
+    /// Builds the executor behind the plain SQL, blob and single-row calls. As with procedures, the
+    /// instance is fresh for each call.
+    /// </summary>
+    private static PbSqlExecutor CreatePbSqlExecutor(ISqlExecutor sqlExecutor)
+        => new PbSqlExecutor(sqlExecutor.DataContext);
 }
